The audio tests check single plays well, but several behaviours that the service promises are never exercised. No test plays two one-shots at once to prove each gets its own source. The Blend and Follow pools are never shown to take their sources back. Cancelling one piece of looping music is not shown to leave another alone, and a fade is not shown to leave other mixer groups alone. Reloading a partition after unloading it is also never tried. These gaps should be covered so that regressions in pooling, cancellation and per-group fades are caught.

The test class boots a fresh game per test and reads the scene back through a few helpers. `Source` returns whatever single `AudioSource` `Object.FindAnyObjectByType` finds. `Mixer` and `Exposed` read the mixer's exposed floats. `Pool.GetSource` asks the pool directly for a source of a given `AudioSourceType`. Every play test today starts exactly one play at a time, so `Source` is enough to grab the source that played. That same limit is why nothing checks what happens when plays overlap. With two sources in the scene, `FindAnyObjectByType` would pick either of them.

So the first thing I need is a way to see every source at once. I am adding a `Sources` property next to `Source`. It uses `Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None)` from UnityEngine, which the file already imports. Filtering and picking from that array is cleanest with LINQ, so `using System.Linq;` joins the imports. The header comment describes `Source` as the one that played, and it gains a sentence saying `Sources` is for overlapping plays. Without that, the comment would quietly stop describing every helper.

The overlap test starts two UI id 1 one-shots in the same frame, at (1, 0, 0) and (-1, 0, 0). I filter `Sources` down to the playing ones rather than asserting a raw length. The pool may keep idle sources around, and only the playing count matters here. There must be exactly two, each at its own position, which shows that the second play did not steal or move the first play's source. After both stop and two more frames pass, asking the NoBlend pool twice should return two different sources, both from the played pair. That pins down that both plays hand their sources back, and not only the last one.

The pool checks for the other source types rest on a comment in the existing transform test. It says a clip without levels falls back to the NoBlend pool even when Follow is requested. That implies a clip with levels keeps the type it was played with. So in the Follow test, once the LOD hum finishes and two frames pass, `Pool.GetSource(AudioSourceType.Follow)` should return the same source. The loop already checks that the source tracks the moving target on each of its 10 frames. The new lines only add the end of the play and the hand-back.

The LOD distance test plays with `AudioSourceType.Blend` four times in a row. It already waits for each play to end and ticks two frames before the next distance. Today it throws each source away after reading its timing. I keep the previous iteration's source in a local `last`. From the second distance on, the new play must reuse it, since the old one has gone back to the pool. After the loop, `Pool.GetSource(AudioSourceType.Blend)` must hand that same source back.

I considered calling `GetSource` inside the loop after each distance. A pool normally removes a source when it hands it out, though. Doing that mid-loop would likely force the next play onto a new source and make `Source` ambiguous. Comparing against `last` checks the same thing without disturbing the pool.

For music, the existing repeat test only shows that `CancelMusic(AudioPartition.UI, 1)` stops the one loop that is running. A cancel that stopped every loop, or the wrong one, would pass it just as well. The new test loads both partitions and repeats UI id 1 on UIFX. Then it repeats SFX id 1, the random clip, on SFX. It identifies the second source as the one in `Sources` that is not the UI one.

After 75 frames both must still play, and the SFX source must be routed to the mixer's "SFX" group. Cancelling the UI music must stop only the UI source, while the SFX one keeps playing. A second cancel for SFX id 1 then stops it and clears its `resource`, matching what the existing test expects of the UI source.

The fade test next to it shows that a second fade on SFX cancels the first fade on SFX. It never says whether that cancellation is scoped per group. A service that kept a single cancellation source for all fades would still pass it. It would break any game that fades music while adjusting effects.

The new fade test starts Music towards 0.1 over 1 s and SFX towards 0.5 over 0.5 s in the same frame. When the SFX fade finishes, SFX must sit at 20*log10(0.5), about -6.02 dB. That value comes from the same 20·log10 mapping the existing test relies on for 0.1 giving -20 dB. At that moment Music should be part way between 0 and -20 dB. The existing test sees about -10 dB halfway through a 1 s fade, so I allow the loose range -19 to -1. Running the Music fade to its end must then reach -20 dB while SFX stays at about -6.02 dB.

Here the inputs are worked through. A Music value of 0.1 maps to 20·log10(0.1) = -20, and an SFX value of 0.5 maps to 20·log10(0.5) ≈ -6.0206. Under the present suite, a single shared cancellation would still let every test pass. Under the new test, the Music fade would be cancelled near 0 dB as soon as the SFX fade starts, and the -20 assertion would fail. I do not read `music.Status` after awaiting it through `Game.Run`. A UniTask that has been awaited may not be safe to query again, and the final levels already prove that the fade ran to its end.

The load test only unloads SFX and checks that `hum.Interior` and `hum.Far` go null. It never loads UI, and it never loads again after an unload. A stale handle left behind by `UnloadAudioClips` would only show up on a second load. I extend it to load UI after the SFX unload. The single clip must appear, and the SFX levels must stay null, because loading works per partition. Reloading SFX must bring back the 0.25 s Interior and the 1 s Far clips. Unloading UI must then empty `click.Clip` and leave the reloaded hum untouched.

Every existing assertion stays as it is. The changes only extend tests or add new ones, and no check is loosened. The helpers other tests use keep their names and behaviour. `Sources` is new and private to this class. The frame counts follow what the file already does: two frames after a play ends before asking the pool, and 75 frames to show a loop is repeating. Timing assumptions therefore stay in line with the current tests.

@@ -2,10 +2,12 @@
  * Tests the audio service, factory and source pool against the mixer and the clips of the audio
  * partitions. xUnit creates a new class instance for each test, so the field initializer boots a
  * fresh game every time. The properties resolve services from that container on each read. After a
- * play call, `Source` takes whichever `AudioSource` the scene holds as the one that played.
+ * play call, `Source` takes whichever `AudioSource` the scene holds as the one that played. When
+ * plays overlap, `Sources` lists every `AudioSource` in the scene instead.
  * `Mixer` and `Exposed` read the mixer's exposed parameters to check volume fades. Frames are
  * driven by hand, so started plays are forgotten, not awaited.
  */
+using System.Linq;
 using Code.Infrastructure.Audio;
 using Cysharp.Threading.Tasks;
 using Host;
@@ -24,6 +26,7 @@
         private IAudioFactory Factory => _container.Resolve<IAudioFactory>();
         private IAudioSourcePool Pool => _container.Resolve<IAudioSourcePool>();
         private static AudioSource Source => Object.FindAnyObjectByType<AudioSource>();
+        private static AudioSource[] Sources => Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None);
         private static Vector3 Listener => Object.FindAnyObjectByType<AudioListener>().transform.position;
         /// <summary>
         /// Loads the mixer through Addressables and waits for it by ticking frames on every read.
@@ -57,6 +60,21 @@
             Factory.UnloadAudioClips(AudioPartition.SFX);
             Assert.Null(hum.Interior);
             Assert.Null(hum.Far);
+
+            // Loading UI fills its single clip and leaves the unloaded SFX levels empty.
+            Load(AudioPartition.UI);
+            Assert.NotNull(click.Clip);
+            Assert.Null(hum.Interior);
+
+            // A partition that was unloaded loads again with the same clips.
+            Load(AudioPartition.SFX);
+            Assert.Equal(0.25f, hum.Interior.length);
+            Assert.Equal(1f, hum.Far.length);
+
+            // Unloading UI drops only its own clip.
+            Factory.UnloadAudioClips(AudioPartition.UI);
+            Assert.Null(click.Clip);
+            Assert.Equal(0.25f, hum.Interior.length);
         }
 
         [Fact]
@@ -86,18 +104,52 @@
         }
 
         [Fact]
+        public void OverlappingOneShotsPlayOnSeparateSourcesAndBothReturnToThePool()
+        {
+            Load(AudioPartition.UI);
+            Vector3 right = new Vector3(1, 0, 0);
+            Vector3 left = new Vector3(-1, 0, 0);
+
+            // Two plays started in the same frame each take a source of their own.
+            Service.PlayOneShot(AudioPartition.UI, 1, AudioGroupType.UIFX, right).Forget();
+            Service.PlayOneShot(AudioPartition.UI, 1, AudioGroupType.UIFX, left).Forget();
+            AudioSource[] sources = Sources.Where(source => source.isPlaying).ToArray();
+            Assert.Equal(2, sources.Length);
+            // Each source sits where its own play put it, so the second play did not move the first.
+            Assert.Contains(sources, source => source.transform.position == right);
+            Assert.Contains(sources, source => source.transform.position == left);
+
+            Game.Until(() => sources.All(source => !source.isPlaying));
+            PlayMode.Frames(2);
+            // Both sources go back to the NoBlend pool, not only the one that finished last.
+            AudioSource first = Pool.GetSource(AudioSourceType.NoBlend);
+            AudioSource second = Pool.GetSource(AudioSourceType.NoBlend);
+            Assert.NotSame(first, second);
+            Assert.Contains(first, sources);
+            Assert.Contains(second, sources);
+        }
+
+        [Fact]
         public void PlayOneShotWithLODPicksTheClipByTheListenersDistance()
         {
             Load(AudioPartition.SFX);
             // Each pair is a distance from the listener and the clip length expected there. 3
             // gives the 0.25 s Interior clip and 70 the 1 s Far clip; 12 and 35 give the levels in
             // between.
+            AudioSource last = null;
             foreach ((float distance, float length) in new[] { (3f, 0.25f), (12f, 0.5f), (35f, 0.75f), (70f, 1f) })
             {
                 float start = Time.time;
                 Service.PlayOneShot(AudioPartition.SFX, 2, AudioGroupType.SFX, Listener + new Vector3(0, 0, distance),
                     AudioSourceType.Blend, null, true).Forget();
                 AudioSource source = Source;
+                // The previous play has handed its source back, so every distance reuses the same
+                // Blend source.
+                if (last != null)
+                {
+                    Assert.Same(last, source);
+                }
+                last = source;
 
                 Game.Until(() => !source.isPlaying);
                 // The play may be seen to end up to one 1/60 s frame late, hence the upper bound
@@ -106,6 +158,8 @@
                 // Lets the source go back to the pool before the next distance is tried.
                 PlayMode.Frames(2);
             }
+            // The last play also returns its source, to the Blend pool it was taken from.
+            Assert.Same(last, Pool.GetSource(AudioSourceType.Blend));
         }
 
         [Fact]
@@ -126,6 +180,12 @@
                 Assert.Equal(target.position, source.transform.position);
             }
             Assert.True(source.isPlaying);
+
+            Game.Until(() => !source.isPlaying);
+            PlayMode.Frames(2);
+            // A clip with levels keeps the Follow type it was played with, so its source goes back
+            // to the Follow pool.
+            Assert.Same(source, Pool.GetSource(AudioSourceType.Follow));
         }
 
         [Fact]
@@ -175,6 +235,33 @@
             // Cancelling stops the source, clears its clip and returns it to the NoBlend pool.
             Assert.Null(source.resource);
             Assert.Same(source, Pool.GetSource(AudioSourceType.NoBlend));
+        }
+
+        [Fact]
+        public void CancelMusicStopsOnlyTheRepeatedPlayItNames()
+        {
+            Load(AudioPartition.UI);
+            Load(AudioPartition.SFX);
+
+            Service.PlayRepeatedly(AudioPartition.UI, 1, AudioGroupType.UIFX).Forget();
+            AudioSource ui = Source;
+            Service.PlayRepeatedly(AudioPartition.SFX, 1, AudioGroupType.SFX).Forget();
+            AudioSource sfx = Sources.Single(source => source != ui);
+            PlayMode.Frames(75);
+            Assert.True(ui.isPlaying);
+            Assert.True(sfx.isPlaying);
+            Assert.Same(Mixer.FindMatchingGroups("SFX")[0], sfx.outputAudioMixerGroup);
+
+            // Cancelling the UI music leaves the SFX music repeating on its own source.
+            Service.CancelMusic(AudioPartition.UI, 1);
+            PlayMode.Frames(2);
+            Assert.False(ui.isPlaying);
+            Assert.True(sfx.isPlaying);
+
+            Service.CancelMusic(AudioPartition.SFX, 1);
+            PlayMode.Frames(2);
+            Assert.False(sfx.isPlaying);
+            Assert.Null(sfx.resource);
         }
 
         [Fact]
@@ -210,5 +297,24 @@
             Assert.Equal(UniTaskStatus.Canceled, first.Status);
             Assert.Equal(0f, Exposed("SFX"), 3);
         }
+
+        [Fact]
+        public void FadesOnDifferentGroupsRunSideBySide()
+        {
+            // Music heads for 0.1 over 1 s and SFX for 0.5 over 0.5 s, both started in the same frame.
+            UniTask music = Service.ChangeGroupVolume(AudioGroupType.Music, 0.1f, 1f);
+            UniTask sfx = Service.ChangeGroupVolume(AudioGroupType.SFX, 0.5f, 0.5f);
+
+            Game.Run(sfx);
+            // SFX ends at 20*log10(0.5), about -6.02 dB, while Music is still part way down.
+            Assert.Equal(20f * Mathf.Log10(0.5f), Exposed("SFX"), 3);
+            Assert.InRange(Exposed("Music"), -19f, -1f);
+
+            Game.Run(music);
+            // A fade only cancels an earlier fade of its own group, so Music still reaches -20 dB
+            // and SFX stays where its fade left it.
+            Assert.Equal(-20f, Exposed("Music"), 3);
+            Assert.Equal(20f * Mathf.Log10(0.5f), Exposed("SFX"), 3);
+        }
     }
 }
